When the launcher disposes the game relay, or the datagram side fails, the relay drops the play socket without a WebSocket close frame. The account service then sees an abrupt disconnect instead of a clean leave, and cannot tell a player who quit from a network failure. The relay should close the play socket properly, waiting only briefly for the server's reply. The UDP port must still be freed as soon as Dispose is called. Completion, and with it IsConnected, may end up to a couple of seconds after Dispose rather than at once.

Today RunAsync waits for either forwarding loop to end and then calls Dispose, which disposes the ClientWebSocket and the UDP socket together. The launcher's own Dispose does the same. Disposing a ClientWebSocket that is still Open aborts it: the TCP connection is torn down with no close frame. Only one path closes cleanly. That is when the server starts the close: ForwardMessagesAsync sees a Close message, answers it with CloseOutputAsync and returns, and the later dispose finds the socket already Closed. Every other ending drops the connection. The common one is the window disposing the relay when the game exits, and the datagram side failing is another.

Here is a concrete case. Both loops are idle, the datagram side waiting in ReceiveFromAsync and the message side in ReceiveAsync, and the window calls Dispose. Today socket.Dispose() aborts the connection at once, and the server reads end-of-stream with no close frame, which it can only treat as an abnormal closure. With the change, Dispose frees the port and the relay goes on to send a close frame with NormalClosure. The server answers, the message side reads that answer and ends, and only then is the ClientWebSocket disposed.

The obvious way is to call CloseOutputAsync inside Dispose, but Dispose is synchronous and is called from the window. Blocking the UI thread on a network round trip is wrong. Dispose has to free the port right away, both because its comment promises that and because a later connect binds the same port first. So Dispose will only dispose the UDP socket. That ends ForwardDatagramsAsync with ObjectDisposedException or a SocketException, so RunAsync wakes from WhenAny exactly as it does when the datagram side fails. RunAsync then owns the whole shutdown: it frees the port, closes the play socket gracefully within a bounded time, and disposes it in a finally block so the socket is released even if the close goes wrong.

The close itself goes into a small private helper, and three concerns shape it. First, ClientWebSocket allows only one send at a time. If the message side ended first, say because udp.SendToAsync threw, the datagram side may still be in the middle of socket.SendAsync. The helper therefore waits for the datagram side first, which finishes quickly once the port is gone. Second, the close frame is sent only if the socket is still Open. If the message side already answered the server's close or sent its own (MessageTooBig, InvalidMessageType), the state is Closed or CloseSent. If the connection failed, the state is Aborted. In all of those cases there is nothing to send. Third, after sending, the helper waits for the message side to end, because that loop is what reads the server's answering close.

Everything is bounded by one timeout, a two-second CloseTimeout held in a CancellationTokenSource. A Task.Delay on its token serves as the deadline in both WhenAny waits, and the same token goes to CloseOutputAsync, so a stalled TCP send cannot hold the relay open. If the server never answers, the helper returns when the deadline passes and the finally block drops the socket, which is today's behaviour, only two seconds later. Exceptions from the close are filtered with WebSocketException, ObjectDisposedException and OperationCanceledException, all of which RunAsync already swallows, so Completion still never faults.

The message loop needs one adjustment. Once the relay sends its own close, the state is CloseSent. The server's reply then arrives as a Close message and moves the state to Closed. The present code answers every Close with CloseOutputAsync. In the Closed state that throws WebSocketException, which would be swallowed, but it sends nothing useful and turns a clean ending into a faulted loop. So the Close case splits from the text case and answers only while the state is CloseReceived, meaning the server started the close. A text message still gets InvalidMessageType as before.

There are races worth checking. The server's close can arrive just as the helper reads the state. If the helper sees Open and both sides send a close frame, the second CloseOutputAsync throws WebSocketException, which is caught in the helper or in the WhenAll filter. If the helper sees CloseReceived, it sends nothing and waits for the message side, which answers. A Dispose that arrives while RunAsync is already shutting down disposes an already disposed UDP socket, which is harmless. A Dispose after Completion has ended finds both sockets gone.

Callers will notice that Completion and IsConnected now end up to CloseTimeout after Dispose rather than inside it. The window's loops that poll Completion.IsCompleted or IsConnected next to the game-running check probably tolerate that, since they already poll, but it should be checked. The port is still free when Dispose returns, so an immediate reconnect is unaffected. The Completion summary still holds: it ends, never faulted, after both sockets are released. The Dispose and class summaries need new wording to say the play socket is closed rather than dropped.

A test should pin down several cases. Disposing an idle relay against a server that echoes the close should produce exactly one close frame with NormalClosure, and Completion should end without fault. Against a server that never answers, Completion should end after about the timeout. A server-initiated close should still be answered exactly once. A text message should still close with InvalidMessageType. Binding the same port right after Dispose returns should succeed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Joins the game client's UDP traffic on 127.0.0.1 to the account service's play socket: each
 /// datagram from the client becomes one binary message, and each message goes back to the
-/// endpoint that last sent a datagram. Either side closing or failing ends both.
+/// endpoint that last sent a datagram. Either side closing or failing ends both, and the play
+/// socket is then closed with a close frame rather than dropped.
 /// </summary>
 internal sealed class GameRelay : IDisposable
 {
@@ -16,6 +17,8 @@
     private readonly ClientWebSocket socket;
     // The game client's endpoint, known once it has sent a datagram; messages before then are dropped.
     private EndPoint? gameClient;
+    // How long the relay waits to close the play socket cleanly before dropping it.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
 
     private GameRelay(Socket udp, ClientWebSocket socket)
     {
@@ -68,7 +71,17 @@
         var up = ForwardDatagramsAsync();
         var down = ForwardMessagesAsync();
         await Task.WhenAny(up, down).ConfigureAwait(false);
-        Dispose();
+        // Freeing the port ends the datagram side at once; the play socket is then closed with a
+        // close frame, so the server sees the relay leave rather than a dropped connection.
+        udp.Dispose();
+        try
+        {
+            await CloseAsync(up, down).ConfigureAwait(false);
+        }
+        finally
+        {
+            socket.Dispose();
+        }
         try
         {
             await Task.WhenAll(up, down).ConfigureAwait(false);
@@ -79,6 +92,39 @@
             // A closed or failed socket on either side is how the relay ends; the window only
             // needs to see that it has ended.
         }
+    }
+
+    /// <summary>
+    /// Sends the play socket's close frame once no message is still being sent, then waits for the
+    /// server's answer; gives up after CloseTimeout, when the caller drops the socket.
+    /// </summary>
+    private async Task CloseAsync(Task up, Task down)
+    {
+        using var timeout = new CancellationTokenSource(CloseTimeout);
+        var expired = Task.Delay(Timeout.Infinite, timeout.Token);
+        // The datagram side ends once the port is freed, after any message it is still sending.
+        await Task.WhenAny(up, expired).ConfigureAwait(false);
+        if (expired.IsCompleted)
+        {
+            return;
+        }
+        // If the message side has already answered or sent a close, or the socket has failed,
+        // there is nothing to send.
+        if (socket.State == WebSocketState.Open)
+        {
+            try
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is WebSocketException or ObjectDisposedException
+                or OperationCanceledException)
+            {
+                return;
+            }
+        }
+        // The message side reads the server's answering close and then ends.
+        await Task.WhenAny(down, expired).ConfigureAwait(false);
     }
 
     private async Task ForwardDatagramsAsync()
@@ -131,12 +177,21 @@
             }
             while (!result.EndOfMessage && result.MessageType == WebSocketMessageType.Binary);
 
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                // The server's close is answered, unless it is itself the answer to the relay's close.
+                if (socket.State == WebSocketState.CloseReceived)
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null,
+                        CancellationToken.None).ConfigureAwait(false);
+                }
+                return;
+            }
             if (result.MessageType != WebSocketMessageType.Binary)
             {
-                // The server's close is answered; a text message breaks the protocol.
-                await socket.CloseOutputAsync(result.MessageType == WebSocketMessageType.Close
-                        ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InvalidMessageType,
-                    null, CancellationToken.None).ConfigureAwait(false);
+                // A text message breaks the protocol.
+                await socket.CloseOutputAsync(WebSocketCloseStatus.InvalidMessageType, null,
+                    CancellationToken.None).ConfigureAwait(false);
                 return;
             }
             if (count > 0 && gameClient is { } target)
@@ -146,10 +201,12 @@
         }
     }
 
-    /// <summary>Closes both sockets, which frees the port and ends Completion.</summary>
+    /// <summary>
+    /// Frees the port at once, which ends the relay; the play socket is then closed cleanly, or
+    /// dropped if the server does not answer within CloseTimeout, and Completion ends.
+    /// </summary>
     public void Dispose()
     {
-        socket.Dispose();
         udp.Dispose();
     }
 }
